The MMS form only shows "size / limit KB" and turns red once the limit is passed, when send is also disabled. The user gets no warning while the MMS is still within the limit but close to it. Once it is over, nothing says by how much or what to do, so the disabled Send button is easy to misread as a fault. The size display should warn as the MMS nears MaxMmsSizeInKb. Hovering over it should say how much room is left, or how far over the limit the MMS is and how to fix that. The displayed text, the limit rule and the send rule stay as they are.

Today ShowMMS reads the size of the "id" folder with GetSizeOfMMSInKB and the limit from GlobalSettings.Instance.MaxMmsSizeInKb. It sets lSize.Text to "{0} / {1} KB" and then makes one binary decision. If size > max, the label turns Color.Red and bSend is disabled. Otherwise the label is SystemColors.ControlText and send is enabled. The user therefore sees no change of colour between an empty MMS and one sitting exactly at the limit. When send is blocked, the only clue is a red number pair, with nothing saying how many KB have to go.

What I want is a middle state and an explanation. The middle state is a warning colour once the MMS has used a fixed share of the limit. The explanation is a tooltip on the size label that gives the remaining KB, or the excess and what to do about it. The existing rule stays untouched. Red still means size > max and still disables send, and exactly max is still allowed. The label text stays the same format, so anything that reads it keeps getting the same string.

I put the threshold in a private constant, WarningPercent = 90, next to the fields. It is a share of the limit and not an absolute number of KB, because MaxMmsSizeInKb is a setting and a fixed margin would mean different things for different limits. I keep the comparison in integers as size * 100 >= max * WarningPercent, done in long so that large settings cannot overflow. That avoids rounding questions from dividing first. With a 300 KB limit, 270 KB gives 27000 >= 27000 and turns orange, while 269 KB gives 26900 and stays in the normal colour. The check only applies when max > 0. A limit of zero or below has no meaningful share, and under the present rule any non-empty MMS is already over it anyway.

For the colour I chain one more case into the existing conditional. Over the limit gives Color.Red, near the limit gives Color.DarkOrange, and anything else gives SystemColors.ControlText. Red has to be tested first because, with a positive limit, every over-limit size also passes the near-limit test. Running the examples with a 300 KB limit: 310 KB is red and send is disabled, as before. 300 KB is now orange with send enabled, where before it looked normal. 280 KB is orange. 100 KB is normal in both versions. The comment above these lines that walks through the 300 KB case gets the 270 KB threshold added, so it stays accurate.

The text goes into a ToolTip owned by the form. I considered putting the hint on bSend, since that is the control whose disabled state needs explaining. WinForms does not show tooltips for disabled controls, though, so a hint there would appear exactly when it is useless. I attach the same hint to lSize and to pbPreview instead, the two places the user already looks at when judging the MMS. The preview covers most of the form, so hovering anywhere over the content except the compose button shows it.

The wording comes from one static helper, DescribeSize(size, max), with three cases. Over the limit, it says how many KB over the MMS is, that it cannot be sent, and that content should be removed or shrunk in the composer. Near the limit, it says the MMS is close to the limit and gives the KB left. Otherwise, it gives the KB left of the limit. For 310 of 300 that reads "The MMS is 10 KB over the limit of 300 KB and cannot be sent…". For 280 of 300 it reads "…close to the limit of 300 KB: 20 KB left." The helper shares IsNearLimit with the colour choice, so the orange label and the "close to the limit" sentence can never disagree.

The texts are plain English format strings, like the existing "{0} / {1} KB" label text. The button caption comes from Localization.Sentences, but adding new sentences there would mean editing another part of the program. If the tooltips need translating, that can follow once the sentences exist.

The tooltip is created once in the constructor, beside the other controls, and is reused by every ShowMMS call, whether from Load or after Compose. Calling SetToolTip again with the same control simply replaces the text. A ToolTip built without a container is not disposed by the form, so FormClosed disposes it. That handler currently is a single expression that clears openComposerLog[Id]. It becomes a block that clears the mark first, exactly as now, and then disposes the tooltip. The mark is still cleared on close and still uses the Id read at that moment.

Nothing else in the form changes. Map, the Outbox property, Compose and the Id property are untouched. The form class name that the add-in module registers stays the same. A test that casts the region control to MMSComposeForm still gets the same type, with the same preview and size label. The file's header comment and the class summary both describe what ShowMMS shows, so I extend the header by one sentence and the summary by a parenthetical about the warning colour and the hover text.

A test should pin down the boundaries against a fixed limit, say 300 KB. At 269 KB the label is ControlText and send is enabled. At 270 KB and at 300 KB the label is DarkOrange and send is still enabled. At 301 KB the label is red and send is disabled. For each case it should check that the tooltip on lSize matches DescribeSize, including "1 KB over" at 301. It should also cover a limit of 0 with an empty MMS: no orange, send enabled as before, and the hint reading "0 KB left of 0 KB."

One edge case I accept is a negative MaxMmsSizeInKb. Every size is then over the limit, and the hint reports size - max as the excess, which is arithmetically right even if the setting itself is odd. The present lines already treat that case as over the limit, so the behaviour does not change. Only the explanation is new.

@@ -1,7 +1,9 @@
 /*
  * Shows an MMS's preview and size, opens the composer on demand and builds the MMS that the base
  * form sends. On Load the item gets its properties before ShowMMS reads the "id" folder, so the
- * user property exists when Id is read. Compose builds a composer on the temp id folder, refreshes
+ * user property exists when Id is read. ShowMMS colours the size orange once WarningPercent of the
+ * limit is used and red above it, and its tooltip tells how much is left or how far over it is.
+ * Compose builds a composer on the temp id folder, refreshes
  * it from "id", and marks it open in the add-in's openComposerLog. It then saves the item and
  * redraws, and closing the form clears that mark. Map zips the "id" folder and returns null when
  * the zip is empty.
@@ -18,19 +20,27 @@
 {
     /// <summary>
     /// The form region of an MMS: recipients, the composer with its preview and size against
-    /// MaxMmsSizeInKb, and send with the zipped SMIL folder. The composer works in the item's
+    /// MaxMmsSizeInKb (with a warning close to the limit and a tooltip that explains the size),
+    /// and send with the zipped SMIL folder. The composer works in the item's
     /// "temp id" folder; saving the item maps that folder into it and swaps the ids (see
     /// OutlookItemEventsClass), so "id" names the folder that is sent.
     /// </summary>
     public class MMSComposeForm : MobileComposeForm
     {
+        // From this share of MaxMmsSizeInKb on, the size label warns that the MMS is close to the limit.
+        private const int WarningPercent = 90;
+
         private readonly PictureBox pbPreview;
         private readonly Label lSize;
+        private readonly ToolTip ttSize;
 
         public MMSComposeForm()
         {
             pbPreview = new PictureBox { Name = "pbPreview", Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
             lSize = new Label { Name = "lSize", Dock = DockStyle.Bottom, Height = 20 };
+            // A disabled send button shows no tooltip, so the explanation sits on the size label and
+            // the preview instead.
+            ttSize = new ToolTip();
             var bCompose = new Button { Name = "bCompose", Text = Localization.Sentences.NewMMSTitle, Dock = DockStyle.Top, Height = 28 };
             bCompose.Click += (s, e) => Compose();
             // The Fill preview is added first because docking lays out the collection from its
@@ -43,7 +53,11 @@
                 AddProperties();
                 ShowMMS();
             };
-            FormClosed += (s, e) => AddinModule.CurrentInstance.openComposerLog[Id] = false;
+            FormClosed += (s, e) =>
+            {
+                AddinModule.CurrentInstance.openComposerLog[Id] = false;
+                ttSize.Dispose();
+            };
         }
 
         private string Id
@@ -71,9 +85,29 @@
             pbPreview.Image = MMSComposer.MMSComposer.GetPreview(Id);
             lSize.Text = string.Format("{0} / {1} KB", size, max);
             // With a 300 KB limit, 310 KB turns the label red and disables send, while exactly 300
-            // KB is still allowed.
-            lSize.ForeColor = size > max ? Color.Red : SystemColors.ControlText;
+            // KB is still allowed. From 270 KB (WarningPercent of 300) the label is orange.
+            lSize.ForeColor = size > max ? Color.Red
+                : IsNearLimit(size, max) ? Color.DarkOrange
+                : SystemColors.ControlText;
             bSend.Enabled = size <= max;
+            string hint = DescribeSize(size, max);
+            ttSize.SetToolTip(lSize, hint);
+            ttSize.SetToolTip(pbPreview, hint);
+        }
+
+        private static bool IsNearLimit(int size, int max)
+        {
+            // Compared in whole numbers so that no rounding moves the threshold.
+            return max > 0 && (long)size * 100 >= (long)max * WarningPercent;
+        }
+
+        private static string DescribeSize(int size, int max)
+        {
+            if (size > max)
+                return string.Format("The MMS is {0} KB over the limit of {1} KB and cannot be sent. Remove or shrink some content in the composer.", size - max, max);
+            if (IsNearLimit(size, max))
+                return string.Format("The MMS is close to the limit of {0} KB: {1} KB left.", max, max - size);
+            return string.Format("{0} KB left of {1} KB.", max - size, max);
         }
 
         protected override MobileBase Map(MobileItem item)
